Converting HTML to plain text loses every link address: only the words inside the link survive, so an imported note that says "see the order" no longer tells the reader where to look. Callers should be able to ask for the addresses to be kept. Each link then carries a number after its text, and the numbered addresses follow below the text, each address once and mail addresses without their scheme. Links that only work inside the page, or whose text already is the address, stay as they are. Callers who do not ask must get the text they get today.

The element branch of `ConvertTo` writes marker text for a couple of listed elements and then converts the children. Everything else contributes only its children's text, as the comment above the cases says. An `a` element therefore gives its visible words, and its `href` is never read. For most tags nothing of value is lost that way, but a link's address exists only in the attribute, so after conversion it cannot be recovered.

This matters because the result replaces the source. The history import assigns the converted text back to the same `details` variable, and the notes import stores the result as the note text. Whatever the converter drops at that point is probably gone for whoever reads the record later. I want the converter to be able to keep the addresses, without deciding for those imports that they should.

So this has to be opt-in. Text that is already being imported should not start to look different because the helper has learned something new. A boolean property that defaults to false fits the class: it already keeps its document and writer as instance state, and both imports build it with the parameterless constructor and pass one string to `ConvertToPlainText`. Those calls compile and behave as before, and a caller who wants addresses sets `ListLinkAddresses` once on its instance.

For the output I consider two shapes. Writing the address in brackets straight after the link text is the smaller change, but addresses with long query strings would break up the sentence they sit in, and a note that links to the same page three times would repeat the address three times. A short number after the link and a list below the text keeps the sentences readable and allows repeated addresses to share a number. The price is a small list that has to live for the duration of one conversion.

That list is the part that can go wrong. The history import holds a single `HtmlUtilities` in a field and probably uses it for many records, so addresses left over from one record would show up under the next. I clear the list at the start of `ConvertToPlainText`, before the document is loaded, so that a conversion that fails halfway cannot leak its addresses into the following one either. The remark that an instance must not be shared between threads now applies to the list as well, and its comment has to say so.

The number goes after the children are converted, because it belongs behind the link text. With the property set, `See <a href="/orders/17?a=1&amp;b=2">the order</a>.` becomes "See the order [1].", then an empty line, then "[1] /orders/17?a=1&b=2". Under the present code the same input gives "See the order." and nothing else, and it still gives exactly that when the property is left alone. The address goes through `HtmlEntity.DeEntitize` because the attribute value comes back as it stands in the markup, and a listed address with `&amp;` in it would not work when pasted.

Not every `href` is worth a number. A target starting with `#` only moves within the page, and a `javascript:` target only does something inside it; neither means anything in a plain text note. Anchors without an `href` at all, or with an empty one, have nothing to list. All of these yield an empty address, and the writer of the number leaves without output when it sees one.

A link whose text already is its address needs no number, since the reader would see the same string twice. Mail links are the common case here, and they would slip through a plain comparison because the target carries `mailto:` in front. I strip that prefix first, which also makes the listed form the one people type. `Ask <a href="mailto:desk">desk</a> or <a href="#top">go up</a>` therefore gives "Ask desk or go up" with the property on as well as off, and no list below it. The comparison is exact apart from surrounding whitespace: paths can differ by case alone, and an unneeded number does less harm than a lost address.

Repeated addresses are looked up before they are stored. `<a href="/a">one</a> and <a href="/a">two</a>` gives "one [1] and two [1]" with a single entry below, where today it gives "one and two". A linear search is good enough for the handful of links a note is likely to hold, and a plain list keeps the order of first appearance, which is the order the numbers need.

A link around an image has no text, yet its address may be the only useful thing about it. It still gets its number, with the same leading space as any other link. That can put a space at the very start of the output, and link text that itself ends in a space gets two before the number. I accept both rather than inspect what has already been written, since the writer offers no simple way to look back.

The list itself is written only when it has entries, so a document without usable links comes out the same in both modes. It begins with an empty line to set it apart from the text, and there is no line break after the last entry, so a caller that appends something does not inherit a stray one. The comment over the listed elements also needs a word about links, because with the property set it is no longer true that all others contribute only their children's text.

Tests should pin down the default first: a link converts to its bare text when nothing is set. With the property on, they should cover the order example including the decoded ampersand, two links sharing one number, the mail and `#top` cases that stay unnumbered, and an image link. The most important one converts two documents with the same instance and checks that the second starts again at [1] and lists only its own addresses.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using HtmlAgilityPack;
 
@@ -10,19 +11,31 @@
    public class HtmlUtilities
    {
       /// <summary>
-      /// The document and writer are instance fields, so one instance must not be used from several
-      /// threads at once.
+      /// The document, writer and link addresses are instance fields, so one instance must not be
+      /// used from several threads at once.
       /// </summary>
       private HtmlDocument doc;
       private StringWriter sw;
+      private List<string> linkAddresses;
 
       public HtmlUtilities()
       {
          doc = new HtmlDocument();
-      }
+         linkAddresses = new List<string>();
+      }
+
+      /// <summary>
+      /// When true, ConvertToPlainText puts a number such as [1] after each link and lists the link
+      /// addresses below the text. Links that only work inside the page, or whose text already is
+      /// the address, get no number. The default is false: only the text of a link is kept.
+      /// </summary>
+      public bool ListLinkAddresses { get; set; }
 
       public string ConvertToPlainText(string html)
       {
+         // Link numbers start again with each document
+         linkAddresses.Clear();
+
          // Load the HTML document
          doc.LoadHtml(html);
 
@@ -31,6 +44,9 @@
 
 		  // Conver the html to text
         ConvertTo(doc.DocumentNode, sw);
+
+         // Writes nothing unless links were numbered
+         WriteLinkList(sw);
 
 		  //Flush it
          sw.Flush();
@@ -63,6 +79,63 @@
          }
 
          return text;
+      }
+
+      /// <summary>
+      /// Get the address to list for a link, or an empty string when there is nothing to list
+      /// </summary>
+      private static string GetLinkAddress(HtmlNode link)
+      {
+         string address = HtmlEntity.DeEntitize(link.GetAttributeValue("href", "")).Trim();
+
+         // These targets mean nothing outside the page
+         if (address.StartsWith("#", StringComparison.Ordinal) || address.StartsWith("javascript:", StringComparison.OrdinalIgnoreCase))
+            return "";
+
+         // Mail links are listed by the bare mail address
+         if (address.StartsWith("mailto:", StringComparison.OrdinalIgnoreCase))
+            address = address.Substring("mailto:".Length);
+
+         // No need to list what the link text already shows
+         return address == HtmlEntity.DeEntitize(link.InnerText).Trim() ? "" : address;
+      }
+
+      /// <summary>
+      /// Write the number of a link; links with the same address share one number
+      /// </summary>
+      private void WriteLinkNumber(HtmlNode link, TextWriter outText)
+      {
+         string address = GetLinkAddress(link);
+
+         if (address.Length == 0)
+            return;
+
+         int index = linkAddresses.IndexOf(address);
+
+         if (index < 0)
+         {
+            index = linkAddresses.Count;
+            linkAddresses.Add(address);
+         }
+
+         outText.Write(" [" + (index + 1) + "]");
+      }
+
+      /// <summary>
+      /// Write the numbered addresses below the text, set apart by an empty line
+      /// </summary>
+      private void WriteLinkList(TextWriter outText)
+      {
+         if (linkAddresses.Count == 0)
+            return;
+
+         outText.WriteLine();
+
+         for (int i = 0; i < linkAddresses.Count; i++)
+         {
+            outText.WriteLine();
+            outText.Write("[" + (i + 1) + "] " + linkAddresses[i]);
+         }
       }
 
       private void ConvertContentTo(HtmlNode node, TextWriter outText)
@@ -113,7 +186,7 @@
                switch (node.Name)
                {
                   // Only the listed elements emit marker text; all others contribute just their
-                  // children's text.
+                  // children's text, and a link its number when ListLinkAddresses is set.
                   case "ELEMENT_1":
                      outText.Write("ELEMENT_1_TEXT");
                      break;
@@ -125,6 +198,9 @@
                if (node.HasChildNodes)
                   ConvertContentTo(node, outText);
 
+               if (ListLinkAddresses && node.Name == "a")
+                  WriteLinkNumber(node, outText);
+
                break;
          }
       }
